The registry can only create records, read them and prune them, and every record is tied for good to the network id it was created under. When a network is rebuilt under a new id, its custom name and other metadata cannot follow it. The next prune drops the old record, and the new id starts again from a blank record with a fresh creation tick.

The registry should be able to move an existing record to a new id. The move should keep the list and the lookup consistent and refuse cleanly when it cannot apply, so callers can carry metadata across an id change.

Today the registry keeps every NetworkMetadata in the saved list allNetworks and mirrors it in networkLookup, keyed by networkId. There are three ways in and out. GetOrCreateMetadata adds a record stamped with GenTicks.TicksGame. TryGetMetadata reads one. PruneOrphanedNetworks removes every record whose id is not in the active set. Nothing lets a record change its key. Anything stored on a record is therefore lost the moment the id it belongs to stops being active, even if the same physical network simply lives on under another id.

Take an example. A record has id "A", and the map manager then reports only "B" as active. Under the present lines PruneOrphanedNetworks({"B"}) removes "A" from both the list and the dictionary. A later GetOrCreateMetadata("B") returns a brand-new record whose createdTick is the current tick, so the custom name is gone. With the new operation the caller first moves "A" to "B". The same record object is then indexed under "B" with its original createdTick and every other field intact, and the prune with {"B"} keeps it.

I want a single method, ReassignNetworkId(oldId, newId), that returns a bool. The file already uses that style for its lookups: TryGetMetadata reports absence instead of throwing. The other obvious route is to let callers do it themselves through AllNetworks, since that property hands out the live list. But changing networkId on a record there leaves networkLookup stale until the next load. That breaks the invariant stated in the file's own comments, that each path which adds or removes a record updates both structures together. The move has to live inside the registry for that reason.

The order of checks matters so that a refusal changes nothing. First I look up oldId with TryGetValue. A null oldId throws there, the same as in GetOrCreateMetadata and TryGetMetadata, and a missing record returns false. If oldId equals newId the call is a no-op that reports true. An empty or null newId is refused. RebuildLookup drops records with empty ids on load, so allowing one would create a record that silently disappears on the next save and load. A newId that already has a record is also refused rather than overwritten. Choosing which of two records survives a merge is a decision for the caller, who can prune or read both first. Only after all checks pass do I remove the old key, set networkId on the record and index it under the new key.

Duplicates need care. RebuildLookup leaves entries that share an id in the list and indexes the one nearest the front. If I moved only the indexed record, a second entry would stay in the saved list under oldId while the dictionary no longer knows that id. A later GetOrCreateMetadata(oldId) would then add yet another record beside it. So after the move I walk the list backward, for the same RemoveAt reason the other loops give, and drop every remaining entry whose id is still oldId, skipping the moved record by reference. Those entries were never reachable through the lookup, so nothing a caller could already see is lost.

Saved data is not affected. The list is still the only saved state, and a moved record is saved with its new networkId in the existing format. The rebuild at PostLoadInit indexes it under that id like any other record. Existing callers that use GetOrCreateMetadata, TryGetMetadata and PruneOrphanedNetworks see exactly what they see today, because none of those methods changes.

The file's comments need small updates. The header lists the ways records are created and removed, so it should mention that a record can be moved to a new id. The summary on PruneOrphanedNetworks should say that an id change has to be applied before pruning, or the metadata is dropped there.

Tests should cover several cases. A move from "A" to "B" returns true, TryGetMetadata("A") then gives null, and TryGetMetadata("B") gives the same object with its createdTick unchanged. A move onto an existing id returns false and leaves both records in place. A move from an unknown id returns false. A move to "" or null returns false and leaves the record under its old id. A list holding two entries with id "A" ends with a single entry with id "B" after the move. A prune with {"B"} after a move keeps the record.

@@ -1,9 +1,9 @@
 /*
  * Keeps one metadata record per network id for the whole game. The records are saved as a list,
  * and an id-keyed dictionary is rebuilt from that list once loading finishes. Records are created
- * lazily on first request, can be read without creating one, and are pruned against a
- * caller-supplied set of live ids. Each path that adds or removes a record updates the list and
- * the dictionary together.
+ * lazily on first request, can be read without creating one, can be moved to a new id when a
+ * network is rebuilt under one, and are pruned against a caller-supplied set of live ids. Each
+ * path that adds, moves or removes a record updates the list and the dictionary together.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -88,7 +88,40 @@
         }
 
         /// <summary>
+        /// Move the metadata of one network to a new id, so a network rebuilt under a different
+        /// id keeps its custom name. Returns false and changes nothing when there is no record for
+        /// oldId, newId is empty, or newId already has a record.
+        /// </summary>
+        public bool ReassignNetworkId(string oldId, string newId)
+        {
+            // A null old id throws from the dictionary, as in the other lookups.
+            if (!networkLookup.TryGetValue(oldId, out var moved))
+                return false;
+            if (oldId == newId)
+                return true;
+            // An empty id would be dropped by RebuildLookup on the next load, and an existing
+            // record is not overwritten; the caller decides which one survives.
+            if (string.IsNullOrEmpty(newId) || networkLookup.ContainsKey(newId))
+                return false;
+
+            networkLookup.Remove(oldId);
+            moved.networkId = newId;
+            networkLookup[newId] = moved;
+
+            // Duplicates of the old id were never indexed; drop them so the saved list does not
+            // keep entries under an id the dictionary no longer knows.
+            for (int i = allNetworks.Count - 1; i >= 0; i--)
+            {
+                if (allNetworks[i] != moved && allNetworks[i].networkId == oldId)
+                    allNetworks.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prune orphaned metadata: remove networks whose id is not in the given active set.
+        /// A network whose id changed must be moved with ReassignNetworkId before pruning, or its
+        /// metadata is dropped here.
         /// </summary>
         public void PruneOrphanedNetworks(HashSet<string> activeIds)
         {
